When the event args already hold a JS runtime, a Row assigned afterwards is silently accepted without it. The mistake probably only surfaces later, when the row first tries to reach the browser. Row should be connected whichever of the two is assigned first.

JsRuntime passes its value on to Row only at the moment it is set, and only if Row is non-null then. Row itself is a plain auto-property, so it knows nothing about a runtime that is already stored. The comment on JsRuntime admits this by telling the caller to set the runtime after deserialization fills Row. Nothing enforces that order and nothing signals when it is broken, so the failure probably appears far from its cause, at the row's first browser call.

Take a runtime R and a DOM object d whose own runtime is null. If JsRuntime = R runs while Row is null, and Row = d follows, d.JsRuntime is still null today. With Row handing over the stored runtime as it is assigned, d.JsRuntime is R. In the other order, Row = d and then JsRuntime = R, d ends up with R both before and after, because the JsRuntime setter stays as it is.

I considered throwing when Row arrives after the runtime, but replacing a row is a legitimate thing to do, and the object already holds what the row needs. Supplying it removes the error instead of reporting it. The handover must be skipped when the new Row is null, so clearing it still works, and also when no runtime is stored yet, so a DOM that already carries its own runtime does not have it wiped. If both exist, the stored one wins, which a caller could notice; it matches how the JsRuntime setter already overwrites the row's value.

Row needs a backing field for this, while its public type and its "row" JSON name stay the same. Both comments around the runtime need correcting: the ordering rule no longer holds, and a direct write to _jsRuntime now misses only the current Row, since a later one picks it up. Tests should pin both assignment orders, a null Row after the runtime is set, and a row with its own runtime assigned while none is stored.

@@ -84,7 +84,21 @@
         /// Specifies the Row.
         /// </summary> 
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get { return _row; }
+            set
+            {
+                // Without a stored runtime, the row keeps whatever runtime it already has.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _row = value;
+            }
+        }
+
+        private DOM _row;
 
         /// <summary>
         /// Specifies the Search.
@@ -130,16 +144,16 @@
 
         /// <summary>
         /// Setting JsRuntime hands the same runtime to Row when Row is non-null, so the row's DOM
-        /// wrapper can reach the browser. A Row assigned later misses it, so the runtime must be
-        /// set after deserialization fills Row. Unlike Row, Where and Search are not handed the
+        /// wrapper can reach the browser. A Row assigned later receives it from the Row setter,
+        /// so the two can be set in either order. Unlike Row, Where and Search are not handed the
         /// runtime here.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if(this.Row != null) { this.Row.JsRuntime = value; } _jsRuntime = value; } }
 
         /// <summary>
-        /// This is the backing field for JsRuntime. Assigning it directly leaves Row without a
-        /// runtime.
+        /// This is the backing field for JsRuntime. Assigning it directly does not update the
+        /// current Row; only a Row assigned afterwards receives the runtime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
